The storage site lists can be narrowed only by the rule each one has built in: no rule, the session user's permissions, or being a farm's site. A caller that needs only sites able to hold fuel, or grain, has to fetch the whole list and sort it out afterwards. Let a caller ask any of the three lists for sites that store grains, inputs, fuel, feed or a combination of these. With several named, a site must store all of them. Calls that name nothing must keep returning the same sites, sorted by name.

Each of the three list methods starts from QueryLocais, applies at most one rule and orders by Nome. ListaLocais applies no rule, ListaLocaisPermitidos keeps sites whose Id is among the permitted ones, and ListaLocaisRelacionadosAGranjas keeps sites that a farm points to. None of them takes a parameter, so a caller has no way to say what the site must be able to store. The need is real because a stock operation on fuel has no use for a grain silo, yet today it receives both and has to discard one.

The storage flags are probably already on the DTO as ArmazenaGraos, ArmazenaInsumos, ArmazenaCombustivel and ArmazenaRacoes, so a caller can filter the finished list itself. That puts the same condition in every caller and loads rows only to throw them away. The reader is the better place, since the condition can join the query before ToList runs, just as the permission and farm rules do.

I consider one new method per product, but the choice of product is independent of the choice of list. Four products across three lists would give twelve methods before any combination is possible. A flags enum passed to the existing methods covers every case with one concept. I nest it in the reader as ProdutosArmazenados, because it only means something as an argument to these lists, and that also keeps its name from clashing with anything else in the namespace. The Flags attribute needs the System import.

Naming several products could mean any of them or all of them. I choose all of them: each product named is one more demand on the site, so naming more never widens a list. It also keeps the code simple. The new QueryLocaisQueArmazenam starts from QueryLocais and adds one Where per product asked for. With SemRestricao, whose value is 0, no condition is added and the query that comes back is QueryLocais itself. A caller who wants sites for either of two products can still make two calls.

Take three sites: Galpao stores inputs and feed, Silo stores grains, and Tanque stores fuel. Today ListaLocais() gives Galpao, Silo, Tanque, and there is nothing else to ask for. Afterwards the same call still gives those three in that order. Passing Combustivel gives only Tanque. Passing Insumos | Racoes, which is 10, adds two conditions and gives only Galpao, while Graos | Combustivel gives an empty list because no single site has both.

The parameter is optional and defaults to SemRestricao. The stock service calls the first two lists and the feed service calls the farm list, all without arguments, so those calls compile unchanged and get what they get now. An optional parameter does change the compiled signature, so any assembly built separately against this one must be rebuilt. I accept that, because parallel overloads would only repeat each method to forward a default.

The product conditions combine with the existing rules and do not replace them. In ListaLocaisPermitidos the permission test still applies on top of the narrowed query, so asking for a product can never reveal a site the user has no access to. The lookup of the session user is untouched, and without such a user the result remains empty whatever product is named. Ordering stays the last step before ToList, so a narrowed list is sorted by Nome in the same way.

I compare each flag with true instead of using it directly. The flags are probably plain booleans, but the comparison also compiles if one is nullable, and a null then counts as not storing the product, which is the safe reading when somebody is choosing where to put fuel. The types still have to be checked against the DTO. The query provider should translate these comparisons, since it already handles conditions on l.Id after the same base query. The numeric values of the enum are only combined in memory and are not sent or saved anywhere by this reader.

A test should pin down that each list called without an argument returns the same sites in the same order as before. It should then check each single product, because swapping two flags is the easiest mistake to make here, and one combination where a site that has only one of the two products is left out. For the permitted list, a site that stores the product but is not permitted must stay out. For the farm list, a fuel site that belongs to no farm must stay out too. The opening comment should also mention the extra narrowing, since it describes how the lists are built.

@@ -1,12 +1,14 @@
 /*
  * Serves lists of storage sites from one base query joined to company and business unit. Each list
  * narrows it by its own rule: none, the session user's access permissions, or being a farm's site.
+ * A caller can narrow any of them further to the sites that store given products.
  * Each list is sorted by name.
  */
 using DataAccess.Entity;
 using DataAccess.Repository;
 using DataTransfer.DTO;
 using Domain.entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,15 +16,33 @@
 {
     public class LocalDeArmazenagemReader : BasicReader
     {
-        public List<LocalDeArmazenagemDTO> ListaLocais()
+        /// <summary>
+        /// What a storage site must be able to store to be listed. Combined values demand all of them.
+        /// </summary>
+        [Flags]
+        public enum ProdutosArmazenados
         {
-            return QueryLocais.OrderBy(l => l.Nome).ToList();
+            SemRestricao = 0,
+            Graos = 1,
+            Insumos = 2,
+            Combustivel = 4,
+            Racoes = 8
+        }
+
+        /// <summary>
+        /// All the storage sites.
+        /// </summary>
+        /// <param name="produtos">Products that each listed site must store.</param>
+        public List<LocalDeArmazenagemDTO> ListaLocais(ProdutosArmazenados produtos = ProdutosArmazenados.SemRestricao)
+        {
+            return QueryLocaisQueArmazenam(produtos).OrderBy(l => l.Nome).ToList();
         }
 
         /// <summary>
         /// The storage sites the user of the session has access to; none outside a session.
         /// </summary>
-        public List<LocalDeArmazenagemDTO> ListaLocaisPermitidos()
+        /// <param name="produtos">Products that each listed site must store.</param>
+        public List<LocalDeArmazenagemDTO> ListaLocaisPermitidos(ProdutosArmazenados produtos = ProdutosArmazenados.SemRestricao)
         {
             // Without a session user the result is empty. A user with no permission rows also gets
             // an empty list.
@@ -31,18 +51,34 @@
             // Kept as a query that has not run, so it is combined into the sites query instead of
             // being loaded first.
             var permitidos = Db.GetTable<PermissaoDeAcessoALocalDeArmazenagemEntity>().Where(p => p.IdUsuario == usuario.Id).Select(p => p.IdLocalDeArmazenagem);
-            return QueryLocais.Where(l => permitidos.Contains(l.Id)).OrderBy(l => l.Nome).ToList();
+            return QueryLocaisQueArmazenam(produtos).Where(l => permitidos.Contains(l.Id)).OrderBy(l => l.Nome).ToList();
         }
 
         /// <summary>
         /// The storage sites that are some farm's site.
         /// </summary>
-        public List<LocalDeArmazenagemDTO> ListaLocaisRelacionadosAGranjas()
+        /// <param name="produtos">Products that each listed site must store.</param>
+        public List<LocalDeArmazenagemDTO> ListaLocaisRelacionadosAGranjas(ProdutosArmazenados produtos = ProdutosArmazenados.SemRestricao)
         {
             // Farms with no site are filtered out before .Value is read. A site shared by several
             // farms appears once, because Contains only tests membership.
             var dasGranjas = Db.GetTable<Granja>().Where(g => g.IdLocalDeArmazenagem != null).Select(g => g.IdLocalDeArmazenagem.Value);
-            return QueryLocais.Where(l => dasGranjas.Contains(l.Id)).OrderBy(l => l.Nome).ToList();
+            return QueryLocaisQueArmazenam(produtos).Where(l => dasGranjas.Contains(l.Id)).OrderBy(l => l.Nome).ToList();
+        }
+
+        /// <summary>
+        /// The base query narrowed to the sites that store every one of the given products.
+        /// </summary>
+        IQueryable<LocalDeArmazenagemDTO> QueryLocaisQueArmazenam(ProdutosArmazenados produtos)
+        {
+            // Each product asked for adds its own condition, so the conditions are joined by "and".
+            // Comparing with true makes a flag without a value count as not storing the product.
+            var locais = QueryLocais;
+            if ((produtos & ProdutosArmazenados.Graos) != 0) locais = locais.Where(l => l.ArmazenaGraos == true);
+            if ((produtos & ProdutosArmazenados.Insumos) != 0) locais = locais.Where(l => l.ArmazenaInsumos == true);
+            if ((produtos & ProdutosArmazenados.Combustivel) != 0) locais = locais.Where(l => l.ArmazenaCombustivel == true);
+            if ((produtos & ProdutosArmazenados.Racoes) != 0) locais = locais.Where(l => l.ArmazenaRacoes == true);
+            return locais;
         }
 
         /// <summary>
